The UI-thread finish-command test can pass without proving anything. If Perform never runs in that test, it compares the command thread against a thread id left over from an earlier test, or against 0. A timeout also fails with a confusing thread-id mismatch. The test should show that both the performer and the command actually ran.

The finish-command test ends by checking `Assert.Equal(uiThread, commandThread)` and then `Assert.NotEqual(DoublePerformer.LastThread, commandThread)`. `LastThread` is a static field on `DoublePerformer`, and nothing in this test clears it before the UI thread starts. The worker test that runs earlier in the class probably leaves the id of its own worker thread there. So if Perform never ran during this test, the last check compares the UI thread id against that stale id, or against 0 in a fresh run. In both cases it passes, even though it was meant to show that Perform and the command ran on different threads.

The timeout path is weak too. When the command never arrives, the 10 s timer closes the form and `commandThread` stays 0. The failure then shows up as `Assert.Equal` reporting something like "expected 17, actual 0", which reads like a wrong-thread bug rather than "the command never came".

I set `DoublePerformer.LastThread = 0` before the UI thread is created, which is before this test's worker exists. After the Join, I assert that `commandThread` is non-zero and that `LastThread` is non-zero, and only then run the two existing comparisons. With the reset in place, a non-zero `LastThread` can only come from this test's worker. Take the case where Perform never runs but something still raises the command on the UI thread. Today the last check compares the stale id, or 0, with the UI id and passes. With the change, `Assert.NotEqual(0, DoublePerformer.LastThread)` fails. In the timeout case, `Assert.NotEqual(0, commandThread)` now fails first and names the real problem. Both new checks are `NotEqual` against 0, which a real thread id never equals, so a healthy run still passes.

I considered capturing `LastThread` inside the command handler, but that would spread the change into the middle of the thread body. Reading it after Join is safe. Perform runs before the command is posted, the handler runs on the UI thread, and Join orders both of these before the asserts. Only the worker test also runs Perform, and it never reads `LastThread`, so the reset does not affect it. No existing check is removed or loosened.

@@ -278,6 +278,10 @@
 		{
 			int uiThread = 0, commandThread = 0;
 			Exception error = null;
+			// LastThread is static and may still hold the thread of a Perform from an earlier
+			// test. Clearing it here means a non-zero value at the end can only come from this
+			// test's worker.
+			DoublePerformer.LastThread = 0;
 			// Mono's Windows Forms binds its X11 driver and its WindowsFormsSynchronizationContext to the thread that
 			// makes the first control: when this test runs first, that must be the tests' thread, not the short-lived one below
 			new Control().Dispose();
@@ -334,6 +338,11 @@
 			ui.Start();
 			ui.Join();
 			Assert.Null(error);
+			// A command thread of 0 means the command never came and the timer closed the form.
+			Assert.NotEqual(0, commandThread);
+			// Perform must have run in this test, or the comparison below would hold trivially
+			// against a stale or zero thread id.
+			Assert.NotEqual(0, DoublePerformer.LastThread);
 			// The command must run on the UI thread and not on the thread where Perform ran.
 			Assert.Equal(uiThread, commandThread);
 			Assert.NotEqual(DoublePerformer.LastThread, commandThread);
